The header texts in the plot window (coordinate name, result case, project title and engineer) are fitted to the window width only once, when it loads. After that, a shortened text stays cut off however wide the window becomes, and a narrower window leaves the texts too long for their share. The full wording is also lost once a text is shortened. The header should follow the window width both ways, showing each text in full whenever it fits. While a text is shortened, its full wording should appear on hovering. Texts at opening stay as today.

The fitting of the header happens entirely inside Window_Loaded. It sets the title font on mCoordinateText and mResultCaseText, computes remainingWidth from ActualWidth and the margins of mGrid, and then compares each block's width against its share. A block that is too wide gets three dots appended and then loses one real character per pass until it is within 95% of its share. That is a reasonable result for the width the window has at that moment, but nothing repeats the work when the width changes later.

The second half of the problem is that the shortening is destructive. Each pass assigns the cut string back to the block's Text, and the block is the only place where the constructor puts the name, the result case, the title and the engineer. Once a character is gone, no later code can bring it back. So simply running the same loops again on a resize would only fix the narrowing direction. On widening, the already shortened text would be found to fit and would stay shortened.

An example makes this concrete. Suppose the window is 800 wide with margins of 10 on each side, and every character is 10 wide. The coordinate text's share is 390. A name of 50 characters measures 500, so it is shortened to fit 370.5, which leaves 34 characters and the three dots, 370 in all. If the user widens the window to 1200, the share becomes 590 and the full 500 would fit easily, yet the present code still shows the 34 characters. If the user narrows it to 600 instead, the share is 290 and the text is still 370 wide.

With the new code, the opening result at 800 is the same 34 characters and three dots. At 1200 the full 50 characters come back, because the fit starts from the stored name. At 600 the limit is 95% of 290, which is 275.5, so 24 characters and the dots are shown, 270 wide. Returning to 800 gives the first result again. That is the property I want: what is shown depends on the full text, the font and the current width, and not on the sizes the window passed through.

To get there I keep the four full texts in fields beside the fonts. I fill them by reading the Text of each block back right after the constructor assigns it, and not directly from the arguments. A TextBlock turns a null Text into an empty string, whereas FormattedText refuses a null string. A caller who passes no engineer name today gets an empty header spot, and reading back keeps that working without a separate check for each argument.

TextWidth currently measures whatever the block is displaying. For the new logic I need to ask how wide a candidate would be before deciding to display it, so it takes the string as a second argument and still uses the block's font family, style, weight, stretch and size. It is private, and all the width checks move to the new form together. The benefit is that a block receives its final text once per fit and does not step through every intermediate string.

The four nearly identical loops become one routine that fits a block to a given width. If I kept them as they are, each would need to start from a stored text, set the tooltip and clear it again, so the same change would have to be made four times. The shares themselves stay where they are: half each for the coordinate and result-case texts, 0.67 for the project title and 0.33 for the engineer. I keep the threshold as well: a text is shortened only if it exceeds its full share, and the shortened form then aims at 95% of it.

One thing does change inside the shortening. Removing a single character per pass is fine when it happens once, but dragging a window border raises many size changes, and long texts would be measured dozens of times for each. I therefore search by halving the range of possible lengths. In the example above the old loop cuts 16 times, while the halving search needs at most 6 measurements for the 48 lengths it chooses between. For single-line text the width grows with the number of characters, so both arrive at the same cut.

The halving does rest on that growth. A title containing a line break could violate it, because dropping characters up to the break can make the dots land on a longer line. The header texts are probably single lines, and even otherwise the search only accepts a length it has actually measured as fitting, or falls back to one character. The worst outcome is a cut slightly shorter than necessary, not a text that overflows where a fitting one was found.

The lower bound deserves care. The present loop stops when the string, dots included, is shorter than 5, which means one real character is always kept. The new search starts from one kept character and looks at 2 and upward, so a very narrow window still shows one character and the dots. A text of exactly one character that does not fit also ends as that character plus dots, as it does now.

An empty text is different. If the window becomes narrower than the margins, the share turns negative, and a width of 0 is then larger than it. The present comparison would put three dots into a blank engineer spot in that situation. At load this is hardly reachable, but once fitting follows every resize it could happen during a drag, so I treat an empty text as always fitting. It stays blank, and no tooltip is attached to it.

For the resizing itself I subscribe to SizeChanged in the constructor right after InitializeComponent. The event is also raised during the first layout, before Window_Loaded has applied the fonts, so the handler does nothing until the window is loaded and leaves the first fit to Window_Loaded. It also ignores changes of height alone. Subscribing inside Window_Loaded would work too, but Loaded can be raised more than once for an element, and a second subscription would then fit everything twice. Using the TextTrimming property of TextBlock would be shorter, but it depends on how the layout in the markup constrains each block, and it would drop the shares and the 95% slack that are defined here.

The tooltip is tied to the same decision as the text: the full wording while it is shortened, nothing while it fits. This overwrites any tooltip the markup might set on those four blocks; there probably is none, but that still has to be checked. I also assume the window's width is not derived from its content, because then a changed text could change the width and start another fit. That is probably so for a chart window, and worth a look in the markup as well.

A test should open the window with a long name and with short texts, and check that the short ones are untouched and without a tooltip, while the long one ends in three dots and carries its full wording. It should then widen the window until the name fits and expect the exact original string and no tooltip, and narrow it again and expect the first shortened text. Further cases worth pinning are a null engineer name at a very small width, which must stay blank, and a change of height alone, which must leave all four texts alone.

@@ -2,8 +2,10 @@
  * Shows one data series as a line chart in a window, with a header of coordinate name, result
  * case, project title and engineer. The constructor stores the x-axis span and fonts, fills the
  * header, and calls SetupPlot, which styles the chart through FormatPlot and then loads the
- * points. Once the window has its final size, Window_Loaded applies the title font and shortens
- * any header text that is too wide. The print button hands the window to a caller-supplied preview
+ * points. Once the window has its final size, Window_Loaded applies the title font and fits the
+ * header texts to the width; a text that is too wide is shortened and offers its full wording as a
+ * tooltip. Window_SizeChanged fits them again whenever the width changes, always starting from the
+ * full texts. The print button hands the window to a caller-supplied preview
  * callback, and the copy button puts a bitmap of the window on the clipboard.
  */
 using Gigasoft.ProEssentials;
@@ -36,6 +38,24 @@
         private FontPreference mTitleFont;
         private FontPreference mPlotDataFont;
 
+        /// <summary>
+        /// Marks a header text that has been shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Part of the allowed width that a shortened text may fill, to leave some slack.
+        /// </summary>
+        private const double ShortenedFill = 0.95;
+
+        /// <summary>
+        /// The complete header texts. The text blocks may show shortened versions of them, so every
+        /// fit starts from these and a wider window can bring the lost characters back.
+        /// </summary>
+        private string mFullCoordinateText;
+        private string mFullResultCaseText;
+        private string mFullProjectTitle;
+        private string mFullEngineerName;
+
         public PlatePlots(Window parent, string name, string resultCaseName, double startCoordinate,
             double xLength, string xName, string projectTitle, string engineer, double[] values,
             string unitsText, string valueName, FontPreference titleFont, FontPreference plotDataFont,
@@ -49,6 +69,7 @@
             mPrintPreview = thePrintPreviewCallback;
 
             this.InitializeComponent();
+            this.SizeChanged += Window_SizeChanged;
 
             // Both span values must be set before SetupPlot below, because it reads them to
             // compute each point's x coordinate.
@@ -58,6 +79,14 @@
             mResultCaseText.Text = "Result Case: " + resultCaseName;
             mProjectTitle.Text = projectTitle;
             mEngineerName.Text = engineer;
+
+            // Read back from the blocks rather than taken from the arguments: a block turns a null
+            // text into an empty one, and the width measurement does not accept null.
+            mFullCoordinateText = mCoordinateText.Text;
+            mFullResultCaseText = mResultCaseText.Text;
+            mFullProjectTitle = mProjectTitle.Text;
+            mFullEngineerName = mEngineerName.Text;
+
             this.Background = new SolidColorBrush(mBackground);
 
             this.SetupPlot(mPlot1, values, xName, unitsText, valueName);
@@ -65,12 +94,13 @@
         }
 
         /// <summary>
-        /// Measures the block's current text using the block's own font family, style, weight,
-        /// stretch and size, so its result changes once Window_Loaded sets the font.
-        /// </summary>
-        private double TextWidth(TextBlock block)
-        {
-            FormattedText ft = new FormattedText(block.Text, 
+        /// Measures how wide the given text would be in the block, using the block's own font
+        /// family, style, weight, stretch and size, so its result changes once Window_Loaded sets
+        /// the font. The text the block shows at the moment plays no part.
+        /// </summary>
+        private double TextWidth(TextBlock block, string text)
+        {
+            FormattedText ft = new FormattedText(text, 
                 System.Globalization.CultureInfo.CurrentUICulture, 
                 FlowDirection.LeftToRight,
                 new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
@@ -94,70 +124,96 @@
 
         /// <summary>
         /// Runs on Loaded because ActualWidth is only meaningful after layout. Fonts are applied
-        /// first because every width check below depends on them.
+        /// first because every width check in FitHeader depends on them. Later changes of the width
+        /// are handled by Window_SizeChanged.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             TextUtility.SetTextBlockFont(mTitleFont.FontValue, mCoordinateText);
             TextUtility.SetTextBlockFont(mTitleFont.FontValue, mResultCaseText);
 
+            FitHeader();
+        }
+
+        /// <summary>
+        /// Fits the header again when the width changes. Size changes of the first layout arrive
+        /// before the fonts are set and are left to Window_Loaded.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.IsLoaded && e.WidthChanged)
+                FitHeader();
+        }
+
+        /// <summary>
+        /// Fits all four header texts to the current width of the window. The result depends only
+        /// on the full texts, the fonts and the width, not on what the blocks showed before.
+        /// </summary>
+        private void FitHeader()
+        {
             // The coordinate text and the result-case text may each take half of the width inside
             // the grid margins.
             double remainingWidth = (this.ActualWidth - this.mGrid.Margin.Left - this.mGrid.Margin.Right) / 2.0;
-            if (TextWidth(mCoordinateText) > remainingWidth)
-            {
-                mCoordinateText.Text = mCoordinateText.Text + "...";
-
-                // Each pass cuts the last four characters, the three-dot ellipsis plus one
-                // character of text, and adds the ellipsis back, so one real character goes per
-                // pass. The loop aims at 95% of the limit to leave some slack.
-                while (TextWidth(mCoordinateText) > (remainingWidth * 0.95))
-                {
-                    if (mCoordinateText.Text.Length < 5) // remove minimum of 1 character + "..."
-                        break; 
-                    mCoordinateText.Text = mCoordinateText.Text.Substring(0, mCoordinateText.Text.Length - 4) + "...";
-                }
-            }
-
-            if (TextWidth(mResultCaseText) > remainingWidth)
-            {
-                mResultCaseText.Text = mResultCaseText.Text + "...";
-
-                while (TextWidth(mResultCaseText) > (remainingWidth * 0.95))
-                {
-                    if (mResultCaseText.Text.Length < 5) // remove minimum of 1 character + "..."
-                        break;
-                    mResultCaseText.Text = mResultCaseText.Text.Substring(0, mResultCaseText.Text.Length - 4) + "...";
-                }
-            }
+            FitText(mCoordinateText, mFullCoordinateText, remainingWidth);
+            FitText(mResultCaseText, mFullResultCaseText, remainingWidth);
 
             // The project title is allowed about two thirds of the width and the engineer name
             // about one third, trimmed the same way.
             remainingWidth = (this.ActualWidth - this.mGrid.Margin.Left - this.mGrid.Margin.Right) * 0.67;
-            if (TextWidth(mProjectTitle) > remainingWidth)
+            FitText(mProjectTitle, mFullProjectTitle, remainingWidth);
+
+            remainingWidth = (this.ActualWidth - this.mGrid.Margin.Left - this.mGrid.Margin.Right) * 0.33;
+            FitText(mEngineerName, mFullEngineerName, remainingWidth);
+        }
+
+        /// <summary>
+        /// Shows the full text in the block if it is no wider than maxWidth. Otherwise shows a
+        /// shortened version and offers the full text as the block's tooltip.
+        /// </summary>
+        private void FitText(TextBlock block, string fullText, double maxWidth)
+        {
+            // maxWidth is negative while the window is narrower than the grid margins. An empty
+            // text must stay empty even then, instead of turning into a lone ellipsis.
+            if (fullText.Length == 0 || TextWidth(block, fullText) <= maxWidth)
             {
-                mProjectTitle.Text = mProjectTitle.Text + "...";
-
-                while (TextWidth(mProjectTitle) > (remainingWidth * 0.95))
+                block.Text = fullText;
+                block.ToolTip = null;
+                return;
+            }
+
+            block.Text = ShortenText(block, fullText, maxWidth * ShortenedFill);
+            block.ToolTip = fullText;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that, together with the ellipsis, is no wider than
+        /// maxWidth in the block's font. At least one character is kept, even if that is too wide.
+        /// The text must not be empty.
+        /// </summary>
+        private string ShortenText(TextBlock block, string fullText, double maxWidth)
+        {
+            // The width grows with the number of characters kept, so the range of possible lengths
+            // can be halved on each pass. This matters while the window is being dragged to a new
+            // size, because every step of the drag fits the header again.
+            int kept = 1;
+            int low = 2;
+            int high = fullText.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (TextWidth(block, fullText.Substring(0, middle) + Ellipsis) <= maxWidth)
                 {
-                    if (mProjectTitle.Text.Length < 5) // remove minimum of 1 character + "..."
-                        break;
-                    mProjectTitle.Text = mProjectTitle.Text.Substring(0, mProjectTitle.Text.Length - 4) + "...";
+                    kept = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
                 }
             }
 
-            remainingWidth = (this.ActualWidth - this.mGrid.Margin.Left - this.mGrid.Margin.Right) * 0.33;
-            if (TextWidth(mEngineerName) > remainingWidth)
-            {
-                mEngineerName.Text = mEngineerName.Text + "...";
-
-                while (TextWidth(mEngineerName) > (remainingWidth * 0.95))
-                {
-                    if (mEngineerName.Text.Length < 5) // remove minimum of 1 character + "..."
-                        break;
-                    mEngineerName.Text = mEngineerName.Text.Substring(0, mEngineerName.Text.Length - 4) + "...";
-                }
-            }
+            return fullText.Substring(0, kept) + Ellipsis;
         }
 
         /// <summary>
